A loading progress row hands out its icon and name prefix as plain text, but gives no way to tell whether it describes an animation or only a still icon. Screens should be able to ask the row that directly, with blank prefixes counting as no animation. Existing values must stay unchanged.

The row keeps both text columns exactly as they come from the table, so a blank name prefix is simply passed on through NamePrefix. One caller sets a sprite name from Icon and a sprite animation's namePrefix from NamePrefix without asking whether the prefix says anything; another only takes Icon. With an empty prefix the animation component probably matches every sprite in its atlas, though that still has to be checked. Either way, the knowledge that a row is icon-only belongs with the row, and today each screen would have to work it out from the raw string.

I add a read-only HasAnimation property next to NamePrefix, computed from m_NamePrefix each time it is read. A stored flag would be a second piece of state that has to agree with the prefix, and the class would gain nothing from it. Trimming the prefix at load, or replacing a blank one with the icon name, would be tempting, but it would alter what NamePrefix returns to present callers and break the promise in the header that the text columns are kept unchanged. Rejecting blank prefixes would turn a sensible still-picture row into a load failure.

Whitespace needs care, because a cell holding one space looks empty in a table editor but is not an empty string. For a prefix of "run_", NamePrefix gives "run_" now and afterwards, and HasAnimation gives true. For a prefix of " ", NamePrefix still gives " ", while HasAnimation gives false; at present a caller testing only for an empty string would take that row as animated. A null prefix, possible on an instance that was never filled from a row, also gives false rather than throwing.

A test should pin down those cases plus the empty string, and confirm that NamePrefix comes back untrimmed. The property only reports on the text: it does not prove that matching sprites exist. Screens keep their current behaviour until they choose to consult it, so switching the animation off for icon-only rows remains a separate step in the callers. The header comment gains a sentence on the new answer.

@@ -2,7 +2,8 @@
  * Holds one row of the loading progress table: a numeric id, an icon name and a name prefix.
  * LoadTable hands the file path and SerializableTable to TableManager.ReaderPList and throws if
  * the reader fails. SerializableTable requires exactly four values per row, converts the id and
- * keeps the two text columns unchanged.
+ * keeps the two text columns unchanged. HasAnimation tells rows with a usable name prefix from
+ * rows that only have a still icon.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
 
         }
 
+        /// <summary>
+        /// True when the name prefix holds something other than whitespace. When false, the row
+        /// has no animation frames to look up and only its icon should be shown.
+        /// NamePrefix itself is still returned as it stands in the table.
+        /// </summary>
+        public bool HasAnimation
+        {
+            get
+            {
+                return m_NamePrefix != null && m_NamePrefix.Trim().Length > 0;
+            }
+
+        }
+
         public string NamePrefix
         {
             get
